The final-battle code repeats the same logic in several places, and the copies can drift apart. The rule for who counts as a battle participant (the local player or a connected peer) is written out four times. Moving the boss model's and bells' landmark materials and meshes into the boss lists is pasted twice. The "dead or dissolving" check is duplicated between the two eligibility predicates. A death frame is built by hand even though a builder for it already exists. Consolidate these so each rule lives in one place. Frames, targeting order, timing and every result must stay exactly as they are.

The driver loop in TickFinalBoss filters the shared roster by hand each time it looks at players. The filter is `entry.Key == sharedLocal || sharedPeers.ContainsKey(entry.Key)`. It appears in the idle entry check, in the per-cycle list of live players, in the aim fallback and, negated, in the hit loop. Two of those places also apply `BossCanStart(entry.Value) && OnFinalWalk(entry.Value)` in the same order. Those two must agree, because the cycle target and the fallback aim are meant to come from the same pool of players. If someone later tightens one of them, the boss could pick a target in one place that it would never re-aim at in the other.

BuildFinalBoss has a second copy-paste. After PopulateBeyondModel, and again after each BuildChristmasBell, it loops from a start index over landmarkMaterials into bossMaterials. It then calls RemoveRange and repeats the same pair of steps for landmarkMeshes. The two blocks differ only in their start variables. The rule behind them is simple: whatever a landmark builder appends while constructing boss geometry belongs to the boss, so it is released separately. That rule deserves one home. A helper that takes the two start counts does exactly what each block does today.

BossCanStart and BossAlive both end with `!bossDead.ContainsKey(BossId(p)) && !bossDissolves.ContainsKey(BossId(p))`. Each calls BossId twice to get there. I pull this into a small predicate on the id that is true while the player is dead or dissolving. Both callers then negate it once. By De Morgan, `!(A || B)` equals `!A && !B`, and the short-circuit order stays bossDead first, then bossDissolves. Neither collection is touched any differently. BossCanStart and BossAlive keep their signatures, which matters because other parts of the class call them: the arena arrival check, the finale's target lookup and the dissolve code.

For the roster filter I add two pieces. The first is a participant predicate on the id. The second is an enumeration of contenders, the participant entries that pass BossCanStart and OnFinalWalk. I build it as a LINQ Where over sharedRoster, since System.Linq is already imported. The live-players list becomes a Select and ToList over the contenders. The aim fallback becomes a foreach over the contenders that takes the first one and breaks.

Because Where is lazy, the fallback still stops evaluating OnFinalWalk at the first match, just as the original break did. Enumeration order is the dictionary's own order in both versions. So for three eligible players in cycle 4, `livePlayers[cycle % livePlayers.Count]` still picks index 1 of the same sequence. The idle entry check uses NearBossArena instead of OnFinalWalk, so it cannot share the contender enumeration. It uses only the participant predicate.

I considered a single helper that returns a List and using it everywhere. But the fallback wants the first match and nothing more. Building a full list every 0.1 seconds just to read element zero would change the cost profile for no reason, and a lazy sequence serves both uses. I also thought about folding NearBossArena into a parameterised filter. That would hide which proximity test applies at each call site, and the difference between "near the arena" and "on the walk" is exactly what a reader needs to see there.

The idle entry block is currently written as two consecutive statements that both start with `if (SharedDriver && bossState == 0)`. One resets bossEntryObserved and the other scans the roster. Nothing runs between them that could change SharedDriver or bossState, so they collapse into one guarded block: reset first, then scan. The disconnect branch and the SpawningPaused branch are likewise identical apart from their conditions. I merge them into one `!NetworkClient.isConnected || SpawningPaused` guard. The `||` keeps the evaluation order, so SpawningPaused is read only when the client is connected, exactly as before. The comment above the block already describes both causes, so it stays true.

In the hit loop the driver builds the death frame by hand. It creates the type 6 frame, sets Target, assigns `death.Event = bossDeathEvents[entry.Key] = ++bossDeathSerial`, and computes Remaining with the same clamp that BossDeathFrame uses. BossDeathFrame exists for the once-a-second repeats and for the finale, and it reads bossDeathEvents and bossDead for the id. So I first store the new serial in bossDeathEvents and then ask BossDeathFrame for the frame. The fields come out the same. For example, with bossDeathSerial at 3, the player's event becomes 4. Remaining is `Math.Min(30f, Math.Max(0f, Time.unscaledTime - bossDead[id]))` with bossDead set a moment earlier in the same frame, so it is 0 under both versions. BeginBossDissolve still receives death.Event, which is 4.

One subtlety is that NewSharedFrame now runs after the serial increment instead of before it. The two are independent counters as far as these lines show. The frame carries the event value regardless of which one is taken first, so the broadcast is the same. I keep the comments about the serial and the zero Remaining. I merge them because the Remaining line they explained no longer stands here on its own.

RingBossBell has a leftover defensive branch. The early return already rejects `bell < 0 || bell >= 3`. Even so, distanceToBell is computed through a ternary that repeats `bell >= 0 && bell < 3` and falls back to float.MaxValue. That fallback can never be reached. It reduces to a plain Vector3.Distance. Requests from peers still reach this method through HandleBossRequest with an arbitrary request byte. The range check that protects the array index stays where it is, and its comment remains accurate.

The edge cases to think through follow from those points. An empty contender sequence must still leave target null and bossAimPlayer at BossId(null), which is 0. The ToList of an empty Where gives Count 0, so the `livePlayers.Count > 0` branch is skipped as before. In the fallback, an empty sequence leaves aimed null and bossAimPlayer unchanged, matching the original foreach that found nothing.

Consider a roster holding the local id 5, a connected peer 9 and a stale entry 12 that is absent from sharedPeers. Both versions give participants {5, 9}. Entry 12 is skipped in the hit loop and never becomes a target. A player who is dissolving but not yet in bossDead still fails BossCanStart and BossAlive, because the new predicate checks both collections.

The asset helper must handle builders that append nothing. The for loop then runs zero times and RemoveRange is called with a count of 0, which is what happens today. It must also keep the exact order: materials are copied before they are removed, then meshes. The bell blocks are per-bell and sit inside the loop, so each call captures its own start counts, as the current locals do.

A test should check three things. First, BuildFinalBoss leaves landmarkMaterials and landmarkMeshes at their pre-call counts while everything the model and the three bells produced ends up in bossMaterials and bossMeshes. Second, with a fixed roster, the per-cycle target for cycles 0 to 7 matches the old selection, including when one player is dissolving. Third, a boss death broadcasts a type 6 frame whose Event is the incremented serial and whose Remaining is 0. A ring request with bell index 3, or any byte above 2, must still be ignored without touching bossMask.

@@ -80,16 +80,33 @@
     ulong BossId(PlayerCharacter p) =>
         p != null && p.playerNetworking != null ? p.playerNetworking.userPlatformId : 0;
 
+    /// <summary>
+    /// True while the id is dead in the battle or its dissolve is still running.
+    /// </summary>
+    bool BossSidelined(ulong id) => bossDead.ContainsKey(id) || bossDissolves.ContainsKey(id);
+
     bool BossCanStart(PlayerCharacter p)
     {
         return p != null && p.rb != null && p.gameObject.activeInHierarchy && p.playerNetworking != null &&
                !p.playerNetworking.isGhost && (p.dreamer == null || !p.dreamer.isDreaming) &&
-               !bossDead.ContainsKey(BossId(p)) && !bossDissolves.ContainsKey(BossId(p));
+               !BossSidelined(BossId(p));
     }
 
     bool BossAlive(PlayerCharacter p) =>
-        !BelowArenaFloor(p) && EligibleHuntPlayer(p) && !bossDead.ContainsKey(BossId(p)) &&
-        !bossDissolves.ContainsKey(BossId(p));
+        !BelowArenaFloor(p) && EligibleHuntPlayer(p) && !BossSidelined(BossId(p));
+
+    /// <summary>
+    /// Only the local player and connected peers take part; other roster entries are ignored.
+    /// </summary>
+    bool BossParticipant(ulong id) => id == sharedLocal || sharedPeers.ContainsKey(id);
+
+    /// <summary>
+    /// Participants that can start the battle and stand on the walk, in roster enumeration order.
+    /// Evaluated lazily, so taking the first entry stops the search there.
+    /// </summary>
+    IEnumerable<KeyValuePair<ulong, PlayerCharacter>> BossContenders() =>
+        sharedRoster.Where(entry =>
+            BossParticipant(entry.Key) && BossCanStart(entry.Value) && OnFinalWalk(entry.Value));
 
     Material BossMaterial(Color color)
     {
@@ -101,6 +118,20 @@
 
     GameObject BossPart(GameObject root, string name, PrimitiveType type, Vector3 pos, Vector3 size, Material mat) =>
         Part(root, name, type, pos, size, mat);
+
+    /// <summary>
+    /// Moves every landmark material and mesh appended since the given counts to the boss lists,
+    /// so the two sets are released separately.
+    /// </summary>
+    void AdoptLandmarkAssets(int materialStart, int meshStart)
+    {
+        for (int i = materialStart; i < landmarkMaterials.Count; i++)
+            bossMaterials.Add(landmarkMaterials[i]);
+        landmarkMaterials.RemoveRange(materialStart, landmarkMaterials.Count - materialStart);
+        for (int i = meshStart; i < landmarkMeshes.Count; i++)
+            bossMeshes.Add(landmarkMeshes[i]);
+        landmarkMeshes.RemoveRange(meshStart, landmarkMeshes.Count - meshStart);
+    }
 
     void BuildFinalBoss()
     {
@@ -124,12 +155,7 @@
         int materialStart = landmarkMaterials.Count;
         int meshStart = landmarkMeshes.Count;
         PopulateBeyondModel(model);
-        for (int i = materialStart; i < landmarkMaterials.Count; i++)
-            bossMaterials.Add(landmarkMaterials[i]);
-        landmarkMaterials.RemoveRange(materialStart, landmarkMaterials.Count - materialStart);
-        for (int i = meshStart; i < landmarkMeshes.Count; i++)
-            bossMeshes.Add(landmarkMeshes[i]);
-        landmarkMeshes.RemoveRange(meshStart, landmarkMeshes.Count - meshStart);
+        AdoptLandmarkAssets(materialStart, meshStart);
         // The three lists share an index per direct child of the model.
         for (int child = 0; child < model.transform.childCount; child++)
         {
@@ -147,12 +173,7 @@
             int bellMaterialStart = landmarkMaterials.Count;
             int bellMeshStart = landmarkMeshes.Count;
             BuildChristmasBell(anchor, new Vector3(0f, -.8f, 0f), 1.4f);
-            for (int i = bellMaterialStart; i < landmarkMaterials.Count; i++)
-                bossMaterials.Add(landmarkMaterials[i]);
-            landmarkMaterials.RemoveRange(bellMaterialStart, landmarkMaterials.Count - bellMaterialStart);
-            for (int i = bellMeshStart; i < landmarkMeshes.Count; i++)
-                bossMeshes.Add(landmarkMeshes[i]);
-            landmarkMeshes.RemoveRange(bellMeshStart, landmarkMeshes.Count - bellMeshStart);
+            AdoptLandmarkAssets(bellMaterialStart, bellMeshStart);
             // Only the driver raycasts bell placement. Other clients use the positions they
             // received, and a bell stays inactive until it is marked ready.
             if (SharedDriver && TryBellFloor(anchor.transform.position, out Vector3 bellFloor))
@@ -185,13 +206,7 @@
             TickDissolves();
             // A disconnect or a spawning pause removes every boss object and any dissolves in
             // progress.
-            if (!NetworkClient.isConnected)
-            {
-                if (finalWalk != null || bossRoot != null || bossDissolves.Count > 0)
-                    ResetFinalBoss();
-                return false;
-            }
-            if (SpawningPaused)
+            if (!NetworkClient.isConnected || SpawningPaused)
             {
                 if (finalWalk != null || bossRoot != null || bossDissolves.Count > 0)
                     ResetFinalBoss();
@@ -210,15 +225,17 @@
                 return BossLocalDead;
             // The driver recomputes entry every frame while idle. Other clients keep the value
             // they already have.
-            if (SharedDriver && bossState == 0) bossEntryObserved = false;
             if (SharedDriver && bossState == 0)
+            {
+                bossEntryObserved = false;
                 foreach (KeyValuePair<ulong, PlayerCharacter> entry in sharedRoster)
-                    if ((entry.Key == sharedLocal || sharedPeers.ContainsKey(entry.Key)) && BossCanStart(entry.Value) && NearBossArena(entry.Value))
+                    if (BossParticipant(entry.Key) && BossCanStart(entry.Value) && NearBossArena(entry.Value))
                     {
                         FaceBossArrival(entry.Value);
                         bossEntryObserved = true;
                         break;
                     }
+            }
             PlayerCharacter self = LocalBossPlayer();
             if (self == null)
                 return false;
@@ -254,11 +271,7 @@
                         // 8 is only set by RingBossBell when the laser starts.
                         bossAttack = new[] { 0, 6, 1, 4, 7, 2, 5, 3 }[cycle % 8];
                         PlayerCharacter target = null;
-                        List<PlayerCharacter> livePlayers = new();
-                        foreach (KeyValuePair<ulong, PlayerCharacter> entry in sharedRoster)
-                            if ((entry.Key == sharedLocal || sharedPeers.ContainsKey(entry.Key)) &&
-                                BossCanStart(entry.Value) && OnFinalWalk(entry.Value))
-                                livePlayers.Add(entry.Value);
+                        List<PlayerCharacter> livePlayers = BossContenders().Select(entry => entry.Value).ToList();
                         if (livePlayers.Count > 0)
                         {
                             // The target rotates by cycle. With 3 eligible players, cycle 4 picks
@@ -294,14 +307,12 @@
                                 !BossCanStart(aimed))
                             {
                                 aimed = null;
-                                foreach (KeyValuePair<ulong, PlayerCharacter> entry in sharedRoster)
-                                    if ((entry.Key == sharedLocal || sharedPeers.ContainsKey(entry.Key)) &&
-                                        BossCanStart(entry.Value) && OnFinalWalk(entry.Value))
-                                    {
-                                        aimed = entry.Value;
-                                        bossAimPlayer = entry.Key;
-                                        break;
-                                    }
+                                foreach (KeyValuePair<ulong, PlayerCharacter> entry in BossContenders())
+                                {
+                                    aimed = entry.Value;
+                                    bossAimPlayer = entry.Key;
+                                    break;
+                                }
                             }
                             if (aimed != null &&
                                 FindNearbyAttackGround(aimed.transform.position, bossAttack, out Vector3 liveGround))
@@ -317,7 +328,7 @@
                     }
                     foreach (KeyValuePair<ulong, PlayerCharacter> entry in sharedRoster)
                     {
-                        if (entry.Key != sharedLocal && !sharedPeers.ContainsKey(entry.Key))
+                        if (!BossParticipant(entry.Key))
                             continue;
                         PlayerCharacter player = entry.Value;
                         if (!BossAlive(player) || !OnFinalWalk(player))
@@ -328,15 +339,11 @@
                         if (bossGroundReady && BossTerrainHit(player))
                         {
                             bossDead[entry.Key] = Time.unscaledTime;
-                            SharedFrame death = NewSharedFrame(6);
-                            death.Target = entry.Key;
                             // Each death gets a new serial, so repeated deaths of the same player
-                            // can be told apart.
-                            death.Event = bossDeathEvents[entry.Key] = ++bossDeathSerial;
-                            // Remaining is the time since death, clamped to 0 to 30 s. It is 0
-                            // here because bossDead was just set.
-                            death.Remaining = Math.Min(30f,
-                                Math.Max(0f, Time.unscaledTime - bossDead[entry.Key]));
+                            // can be told apart. The frame's Remaining is the time since death,
+                            // clamped to 0 to 30 s, so it is 0 here because bossDead was just set.
+                            bossDeathEvents[entry.Key] = ++bossDeathSerial;
+                            SharedFrame death = BossDeathFrame(entry.Key);
                             BroadcastShared(death);
                             BeginBossDissolve(player, death.Event, 0f);
                         }
@@ -473,9 +480,7 @@
         // indexing.
         if (bell < 0 || bell >= 3 || !bossBellReady[bell])
             return;
-        float distanceToBell = bell >= 0 && bell < 3
-            ? Vector3.Distance(player.transform.position, bossBells[bell].transform.position)
-            : float.MaxValue;
+        float distanceToBell = Vector3.Distance(player.transform.position, bossBells[bell].transform.position);
         // At most one bell per attack cycle.
         if (!FinalBossRules.BellCycleReady(bossCycle, bossLastBellCycle))
             return;
